A wizard provider can say whether a wizard is active only through one fixed flag per wizard type. Code that holds a wizard type as a value has to pick the matching flag by hand or rebuild the enabled-and-type check itself. Fetching the wizard as a class also ignores the stored type, so a caller who needs both must ask twice. Let callers ask whether any given wizard type is active, and fetch the wizard as a class only while a given type is active. The rule should live in one place. Existing flags and lookups must keep their results.

The provider keeps two facts side by side: the current wizard instance and a stored wizard type. The header comment says that a derived class writes them as two separate fields, so the object's class and the stored type are independent checks. The questions a caller can ask today are fixed in advance: a typed property, a flag with a hard-wired type, or GetByType with a class. None of them accepts a WizardType value.

That is the gap I want to close. If some code has a WizardType in a variable, the public surface offers it no direct question. It either maps the value to one of the flags by hand, or it writes IsActive together with a comparison against CurrentType. The second is exactly what every flag getter already does, so the rule has no name and each new reader of the type has to restate it.

The repetition inside the class is the same problem seen from within. IntroActive, MailActive, VipActive and the others each spell out IsActive && CurrentType == with a different constant at the end. The only information in each getter is that constant. If the meaning of active for a type ever needs to change, the change has to be made in every getter, and one that is missed would disagree silently with the rest.

The rule therefore becomes a public method, IsTypeActive, which takes a WizardType and returns IsActive && CurrentType == type. I place it directly after IsActive because it is the next step up from it: IsActive asks whether there is an enabled wizard, and IsTypeActive asks whether there is one stored under this type. Each flag then becomes that question for one constant.

Take an enabled wizard stored as WizardType.Hospital. Today HospitalActive is true and BunkerActive is false, and a caller holding the value Hospital in a variable has to know that HospitalActive is the flag to read. Afterwards both flags give the same answers, and IsTypeActive called with that variable gives true directly, while the value Bunker gives false. If the same wizard is disabled, IsActive is false, so both flags and both calls are false.

The second half concerns fetching the instance. GetByType without arguments casts Current to T once the wizard is known to be active, and its own comment says that CurrentType is not consulted. That is right for a caller who cares only about the class. It is not enough for one who needs the wizard under a particular type, because such a caller has to read a flag and then fetch, and has to remember that the two follow different fields.

I want an overload of GetByType that takes the type as well. It returns null unless IsTypeActive holds for that type, and otherwise returns Current as T. A non-null result then means three things at once: the wizard is enabled, it is stored under the requested type, and it is a T. Using the existing name keeps the two lookups together, and the extra argument shows what is stricter about the second one.

A mismatch shows why this matters. Suppose the stored type is Mail while the enabled instance is an IntroWizardContext. Today MailActive is true, and GetByType<IntroWizardContext>() returns the instance although the type says Mail. Both of those stay as they are. GetByType<IntroWizardContext>(WizardType.Intro) gives null because the type is not Intro, and GetByType<MailWizardContext>(WizardType.Mail) gives null because the cast fails. Neither call hands back a wizard that meets only half of the request.

I considered making the flags themselves check the instance's class. That would remove the mismatch at its source, but it would change what existing callers get from a flag, and the comment beside DefaultActive states on purpose that a flag follows _wType alone. It would also need a table pairing every type with a class. Some pairs are not obvious from their names: ResourceClicker goes with CollectResourcesWizardContext, for instance. An additional lookup where the caller names both sides needs no such table and leaves the flags alone.

I also considered leaving the flags untouched and only providing the new method. That would work for callers, but the rule would then exist once in the method and again in every getter, which is the situation I am trying to end. With the flags delegating, the method and the flags cannot drift apart. Since each getter now carries only a constant, I write it on one line, so that this section reads as a list of flag names and their types. Order and names stay as they are.

Compatibility is mostly a matter of evaluation. Each getter still tests IsActive first and compares the stored type second, with the same constant as before, so no flag can change its result. The argument-less GetByType keeps its body, and calls to it still bind to it because the other version requires an argument. No public member disappears or changes its signature.

The new members sit on WizardProviderBase itself, which is where they are useful: WizardManager exposes its Wizards property as that base type, so code going through it can ask by type without a cast. WizardsProvider derives from the base and simply inherits both members. It still has to be checked that no derived class already declares a member called IsTypeActive, though such a clash is unlikely and would probably only produce a hiding warning.

Some comments need care. The header describes how the flags and GetByType work, so it should mention the shared check and the overload. The remark inside DefaultActive really speaks about all the flags, so it belongs above the group, worded in terms of the shared check. The remark about ResourceClicker sits inside a getter that shrinks to one line, so it moves above the property as a summary. The notes above ScientificReportActive and MapNavigationActive remain true.

A test can use a small derived class that sets the two protected fields. It should pin down that with no wizard, and with a disabled one, IsTypeActive is false even for the stored type and the typed lookup gives null. With an enabled wizard, it should go through the flags and compare each one with IsTypeActive for its constant, which would catch a wrong constant. Finally it should cover the mismatch in both directions: right class under another type, and right type with another class, both giving null, while the lookup without a type still returns the instance whenever the class fits.

@@ -1,7 +1,9 @@
 /*
  * Holds the current wizard context and the wizard type stored beside it, and answers questions
  * about them in three ways. The typed properties downcast Current with as. The xxxActive flags
- * combine IsActive with a comparison of the stored type. GetByType checks IsActive and then casts.
+ * combine IsActive with a comparison of the stored type, through IsTypeActive, which callers can
+ * also ask about any type they hold. GetByType checks IsActive and then casts, and its overload
+ * with a type requires that type to be active as well.
  * The instance and the type are two separate fields written by a derived class, so the typed
  * properties and the flags are independent checks: one follows the object's class and the other
  * follows _wType.
@@ -41,6 +43,16 @@
         }
 
         /// <summary>
+        /// True when the wizard is enabled and the stored type equals the given one. Every
+        /// xxxActive flag is this check for one fixed type. The instance's class is not checked;
+        /// use GetByType with a type when both have to match.
+        /// </summary>
+        public bool IsTypeActive(WizardType type)
+        {
+            return IsActive && CurrentType == type;
+        }
+
+        /// <summary>
         /// Each typed property below uses as on Current. It returns null when there is no wizard or
         /// the wizard is of another class, and it ignores both Enabled and CurrentType.
         /// </summary>
@@ -142,110 +154,63 @@
 
         // Get Active
 
-        public bool DefaultActive {
-            // Each flag below needs an enabled wizard and a matching stored type. The instance's
-            // class is not checked, so the flag follows _wType alone.
-            get { return IsActive && CurrentType == WizardType.DefaultWizard; }
-        }
-        public bool IntroActive {
-            get { return IsActive && CurrentType == WizardType.Intro; }
-        }
-        public bool BuildingActive {
-            get { return IsActive && CurrentType == WizardType.SimpleBuilding; }
-        }
-        public bool ScientificActive {
-            get { return IsActive && CurrentType == WizardType.Scientific; }
-        }
+        // Each flag below is IsTypeActive for one fixed type: it needs an enabled wizard and a
+        // matching stored type. The instance's class is not checked, so the flag follows _wType
+        // alone.
+
+        public bool DefaultActive { get { return IsTypeActive(WizardType.DefaultWizard); } }
+        public bool IntroActive { get { return IsTypeActive(WizardType.Intro); } }
+        public bool BuildingActive { get { return IsTypeActive(WizardType.SimpleBuilding); } }
+        public bool ScientificActive { get { return IsTypeActive(WizardType.Scientific); } }
         /// <summary>
         /// ScientificReport is the type under which a TechElementWizardContext is created, so this
         /// flag pairs with the TechElement property, not with Scientific.
         /// </summary>
-        public bool ScientificReportActive {
-            get { return IsActive && CurrentType == WizardType.ScientificReport; }
-        }
-        public bool TroopsActive {
-            get { return IsActive && CurrentType == WizardType.Troops; }
-        }
-        public bool MailActive {
-            get { return IsActive && CurrentType == WizardType.Mail; }
-        }
-        public bool BlackMarketActive {
-            get { return IsActive && CurrentType == WizardType.BlackMarket; }
-        }
-        public bool HospitalActive {
-            get { return IsActive && CurrentType == WizardType.Hospital; }
-        }
-        public bool BunkerActive {
-            get { return IsActive && CurrentType == WizardType.Bunker; }
-        }
-        public bool HelpActive {
-            get { return IsActive && CurrentType == WizardType.Help; }
-        }
-        public bool RaidLocationActive {
-            get { return IsActive && CurrentType == WizardType.RaidLocation; }
-        }
+        public bool ScientificReportActive { get { return IsTypeActive(WizardType.ScientificReport); } }
+        public bool TroopsActive { get { return IsTypeActive(WizardType.Troops); } }
+        public bool MailActive { get { return IsTypeActive(WizardType.Mail); } }
+        public bool BlackMarketActive { get { return IsTypeActive(WizardType.BlackMarket); } }
+        public bool HospitalActive { get { return IsTypeActive(WizardType.Hospital); } }
+        public bool BunkerActive { get { return IsTypeActive(WizardType.Bunker); } }
+        public bool HelpActive { get { return IsTypeActive(WizardType.Help); } }
+        public bool RaidLocationActive { get { return IsTypeActive(WizardType.RaidLocation); } }
         /// <summary>
         /// PersonalSettings creates a ChangeNameWizardContext, so this flag pairs with the
         /// ChangeName property.
         /// </summary>
-        public bool PersonalSettingActive {
-            get { return IsActive && CurrentType == WizardType.PersonalSettings; }
-        }
-        public bool RatingsActive {
-            get { return IsActive && CurrentType == WizardType.Ratings; }
-        }
-
-        public bool JoinAllianceActive {
-            get { return IsActive && CurrentType == WizardType.JoinAlliance; }
-        }
-
-        public bool CollectResourcesActive {
-            // ResourceClicker creates a CollectResourcesWizardContext, so this flag pairs with
-            // CollectResources.
-            get { return IsActive && CurrentType == WizardType.ResourceClicker; }
-        }
+        public bool PersonalSettingActive { get { return IsTypeActive(WizardType.PersonalSettings); } }
+        public bool RatingsActive { get { return IsTypeActive(WizardType.Ratings); } }
+
+        public bool JoinAllianceActive { get { return IsTypeActive(WizardType.JoinAlliance); } }
+
+        /// <summary>
+        /// ResourceClicker creates a CollectResourcesWizardContext, so this flag pairs with
+        /// CollectResources.
+        /// </summary>
+        public bool CollectResourcesActive { get { return IsTypeActive(WizardType.ResourceClicker); } }
 
         /// <summary>
         /// SendResourcesUnit pairs with the SendResources property.
         /// </summary>
-        public bool SendResourcesUnitActive {
-            get { return IsActive && CurrentType == WizardType.SendResourcesUnit; }
-        }
-
-        public bool DailyQuestsActive {
-            get { return IsActive && CurrentType == WizardType.DailyQuests; }
-        }
-
-        public bool BuyDrawingActive {
-            get { return IsActive && CurrentType == WizardType.BuyDrawing; }
-        }
-
-        public bool GlobalMissionActive {
-            get { return IsActive && CurrentType == WizardType.GlobalMission; }
-        }
-
-        public bool PVPActive
-        {
-            get { return IsActive && CurrentType == WizardType.PVP; }
-        }
-
-        public bool VipActive {
-            get { return IsActive && CurrentType == WizardType.VIP; }
-        }
-
-        public bool ReinforcementsActive {
-            get { return IsActive && CurrentType == WizardType.Reinforcements; }
-        }
+        public bool SendResourcesUnitActive { get { return IsTypeActive(WizardType.SendResourcesUnit); } }
+
+        public bool DailyQuestsActive { get { return IsTypeActive(WizardType.DailyQuests); } }
+
+        public bool BuyDrawingActive { get { return IsTypeActive(WizardType.BuyDrawing); } }
+
+        public bool GlobalMissionActive { get { return IsTypeActive(WizardType.GlobalMission); } }
+
+        public bool PVPActive { get { return IsTypeActive(WizardType.PVP); } }
+
+        public bool VipActive { get { return IsTypeActive(WizardType.VIP); } }
+
+        public bool ReinforcementsActive { get { return IsTypeActive(WizardType.Reinforcements); } }
 
         /// <summary>
         /// MapNavigationWizardContext is reached through GetByType, as no property here casts to
         /// it.
         /// </summary>
-        public bool MapNavigationActive {
-            get {
-                return IsActive && CurrentType == WizardType.MapNavigation;
-            }
-        }
+        public bool MapNavigationActive { get { return IsTypeActive(WizardType.MapNavigation); } }
               
         // Get by type
 
@@ -261,6 +226,22 @@
 
             // Still null when the enabled wizard is not a T. CurrentType is not consulted.
             return Current as T;
+        }
+
+        /// <summary>
+        /// Returns the current wizard only when the given type is active and the instance is a T,
+        /// so a result that is not null satisfies both the stored type and the class.
+        /// </summary>
+        public T GetByType<T>(WizardType type) where T: BaseWizardContext
+        {
+            // An enabled T stored under another type gives null here, while GetByType<T>()
+            // still returns it.
+            if (!IsTypeActive(type))
+            {
+                return null;
+            }
+
+            return Current as T;
         }                                                   
     }
 }
